For a booking that already exists, there is no direct way to ask whether a group of a given size still fits. The party check works from products and a time range, so callers holding a booking id have to fetch the remaining spaces and compare for themselves, and it is easy to forget people already on the waiting list. We want one yes/no answer for a booking id and party size, with the choice, off by default, of keeping spaces back for the waiting list. A party size below one should be rejected. Existing implementations and callers must keep working unchanged.

The interface answers the party question only from one direction. IsPartyBookingAvailable takes a list of product ids, a start, an end and a partySize, which suits someone setting up a new booking. Someone who already holds a bookingID has GetRemainingSpaces and GetWaitingListCount, and both hand back a bare int. Neither accepts a party size, and GetWaitingListCount has no comment to say how it relates to the spaces figure. Each caller therefore has to write the comparison and decide alone whether the queue matters.

That decision is where mistakes are likely. Suppose a booking has 4 remaining spaces, 2 people waiting, and a party of 3 asks to join. Today the caller receives 4 from one method and, if it thinks to ask, 2 from the other. Comparing 4 with 3 says yes, although only 2 spaces are left once the queue is served. Either answer can be right depending on the policy of the screen or job that asks, so the policy should be an explicit choice rather than an accident of which method was called.

I want a single method, HasSpacesForParty, that takes the booking id, the party size and a reserveForWaitingList flag defaulting to false. With the flag off it is a plain comparison of remaining spaces against party size, so the example gives true. With the flag on it subtracts the waiting list count first, 4 minus 2 leaves 2, and the same example gives false. A party of 2 still gets true in both modes, because the comparison is inclusive.

The obvious home would be another member on IBookings, but the Bookings class implements this interface, and a new member would stop it compiling until it gained a body, as it would any test double. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project. Adding a party size parameter to GetRemainingSpaces would break the implementation as well and would muddle a method that returns a number. An extension method over IBookings has none of these costs: it needs only the two existing calls, works for every implementation, and leaves every present signature alone.

A party size of zero or less has no sensible answer. Zero would pass whenever spaces is zero or more, and a negative number could pass even on an overbooked session, which would hide a caller's bug. I throw ArgumentOutOfRangeException before either lookup runs. A booking with no spaces, or a negative figure if the data layer ever reports one, simply fails the comparison for any valid party.

The waiting list is read only when the flag is set and the party already fits in the raw spaces. If it does not fit, taking more spaces away cannot change the answer, so the second lookup, probably a database query, would be wasted. I treat each unit of GetWaitingListCount as one space. That matches how the name reads, but it still has to be checked against the implementation in case an entry can stand for several people.

The answer is a snapshot. The two values come from separate calls and nothing is held between them, so another booking can take the spaces straight afterwards. The comment says so, to keep anyone from treating true as a reservation. The comments on the interface, on the product-based party check and on the two counting methods should also point to the new method; since it lives outside the interface, a reader browsing the members could otherwise miss it.

Tests can use a stub IBookings that returns fixed numbers. They should pin 4 spaces with 2 waiting and a party of 3 in both modes, the exact fit of 2 with the flag on, and the exception for a party size of 0. One more should confirm that GetWaitingListCount is not called when the flag is off or when the raw spaces are already too few.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Summary description for Bookings.
+    /// See <see cref="BookingSpaceExtensions"/> for space checks built on these members.
     /// </summary>
     public interface IBookings  
     {
@@ -216,9 +217,14 @@
 
         /// <summary>
         /// Returns the number of remaining spaces as an int.
+        /// To check a party size against it, use <see cref="BookingSpaceExtensions.HasSpacesForParty"/>.
         /// </summary>
         int GetRemainingSpaces(int bookingID);
 
+        /// <summary>
+        /// Returns the waiting list count for a booking as an int.
+        /// <see cref="BookingSpaceExtensions.HasSpacesForParty"/> can keep this many spaces back.
+        /// </summary>
         int GetWaitingListCount(int bookingID);
 
         int GetWaitingListPosition(int memberID, int bookingID);
@@ -231,6 +237,7 @@
 
         /// <summary>
         /// As the method above, with a partySize that must also fit.
+        /// For a booking that already exists, use <see cref="BookingSpaceExtensions.HasSpacesForParty"/>.
         /// </summary>
         bool IsPartyBookingAvailable(List<String> productIdList, DateTime startDatetime, DateTime endDateTime, int partySize);
 
@@ -293,4 +300,37 @@
         List<PartyBookingDetails> GetPartyBookingDetails(int memberId, int bookingId, string siteId = null);
         bool CancelTransferredCourseBooking(CancelTransferredCourseBookingRequest request);
     }
+
+    /// <summary>
+    /// Space checks for existing bookings, available on every <see cref="IBookings"/>.
+    /// </summary>
+    public static class BookingSpaceExtensions
+    {
+        /// <summary>
+        /// Checks whether a party of the given size still fits on an existing booking.
+        /// The answer is a snapshot; no spaces are held for the party.
+        /// </summary>
+        /// <param name="bookings">The bookings data object to query</param>
+        /// <param name="bookingID">The booking the party wants to join</param>
+        /// <param name="partySize">The number of spaces needed, at least 1</param>
+        /// <param name="reserveForWaitingList">If true, one space is kept back for each entry on the waiting list.</param>
+        /// <returns>True if the party fits, otherwise false.</returns>
+        public static bool HasSpacesForParty(this IBookings bookings, int bookingID, int partySize, bool reserveForWaitingList = false)
+        {
+            if (partySize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partySize), partySize, "The party size must be at least 1.");
+            }
+
+            int availableSpaces = bookings.GetRemainingSpaces(bookingID);
+
+            // The waiting list can only reduce the spaces, so skip it when the party does not fit anyway.
+            if (reserveForWaitingList && availableSpaces >= partySize)
+            {
+                availableSpaces -= bookings.GetWaitingListCount(bookingID);
+            }
+
+            return availableSpaces >= partySize;
+        }
+    }
 }
